When grenade packs refill, the debug output only says that refilling has started. It does not show which worn item set the wait, how long the wait is, or whether anything was actually refilled. Tuning quality-based waits or checking pack definitions is therefore guesswork.

The job picks `initTick` from the first worn apparel whose def name contains "SAGP_" and that has a quality, then stops searching. If no such apparel exists, `initTick` stays at 600. After the wait, the refill toil prints "再装填開始" and sets every grenade comp it finds to its maximum. The log never records the wait it used or where that wait came from. This matters because the search takes the first match in wear order: with a Legendary pack first and a Good pack behind it, the wait is 200, and nothing in the log explains why. The refill itself is also silent. Apparel that has a "SAGP_" name but none of the eight comps is skipped without a trace, so a misconfigured def looks exactly like a successful refill.

I want one line that gives the chosen wait and its source, and one line after the refill that counts how many comps were filled. I will keep a string describing the source. It starts as "既定値" and becomes the apparel's def name plus its quality at the point the loop breaks. I then print it together with `initTick` just before the wait toil is yielded. Printing inside the loop alone would miss the default case, and the default case is the one most worth seeing. Printing once per comp inside the refill would be noisy for a pawn wearing several packs, so a single total fits the existing `m_debug.Print` style better.

The count is per comp, not per apparel. An item that carries two grenade comps adds two, which matches the existing comment that each kind is checked on its own. A count of zero is still printed, because that is the suspicious case. The message texts stay in the file's existing Japanese style. No behaviour changes: the ticks, the break, and the refill values are all untouched.

Take a pawn whose first SAGP_ apparel is Legendary. Today the log shows only "再装填開始". With the change it first shows "再装填待機: 200tick (<defName> (Legendary))". If that apparel has an acoustic comp and nothing else is worn, it then shows "再装填完了: 1個". A pawn with no quality-bearing SAGP_ apparel logs "再装填待機: 600tick (既定値)".

@@ -25,6 +25,8 @@
         protected override IEnumerable<Toil> MakeNewToils() {
             // Wait used when no worn SAGP_ apparel has a quality.
             int initTick = 600;
+            // Where initTick came from, for the debug log.
+            string waitSource = "既定値";
 
             foreach (Apparel apparel in recharger.apparel.WornApparel)
             {
@@ -57,6 +59,7 @@
                                 initTick = 200;
                                 break;
                         }
+                        waitSource = $"{apparel.def.defName} ({qc})";
                         // Ends the search at the first SAGP_ apparel with a quality; the tests
                         // expect a Legendary first pack to wait 200 ticks even with a Good pack
                         // behind it.
@@ -65,6 +68,7 @@
                 }
             }
 
+            m_debug.Print($"再装填待機: {initTick}tick ({waitSource})");
             // The refill toil runs only after this wait, so with Normal quality the packs fill on
             // tick 600.
             yield return Toils_General.Wait(initTick, TargetIndex.None).WithProgressBarToilDelay(TargetIndex.A, false, -0.5f);
@@ -75,6 +79,8 @@
                 initAction = delegate
                 {
                     m_debug.Print("再装填開始");
+                    // Counts comps, not apparel, so a zero shows nothing was refilled.
+                    int refilledCount = 0;
                     foreach(Apparel apparel in recharger.apparel.WornApparel)
                     {
                         // Each kind is checked on its own, so apparel carrying several of these
@@ -83,43 +89,52 @@
                         if (com_acoustic != null)
                         {
                             com_acoustic.curBullets = com_acoustic.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_Manure_Grenade com_manure = apparel.GetComp<SAGP_Comp_Manure_Grenade>();
                         if (com_manure != null)
                         {
                             com_manure.curBullets = com_manure.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_Flashbang_Grenade com_flashbang = apparel.GetComp<SAGP_Comp_Flashbang_Grenade>();
                         if(com_flashbang != null)
                         {
                             com_flashbang.curBullets = com_flashbang.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_AntiScaria_Grenade com_antiScaria = apparel.GetComp<SAGP_Comp_AntiScaria_Grenade>();
                         if(com_antiScaria != null)
                         {
                             com_antiScaria.curBullets = com_antiScaria.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_Hypnotic_Grenade com_hypnotic = apparel.GetComp<SAGP_Comp_Hypnotic_Grenade>();
                         if(com_hypnotic != null)
                         {
                             com_hypnotic.curBullets = com_hypnotic.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_BlueScreen_Grenade com_blueScreen = apparel.GetComp<SAGP_Comp_BlueScreen_Grenade>();
                         if(com_blueScreen != null)
                         {
                             com_blueScreen.curBullets = com_blueScreen.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_TangleYarn_Grenade com_tangleYarn = apparel.GetComp<SAGP_Comp_TangleYarn_Grenade>();
                         if(com_tangleYarn != null)
                         {
                             com_tangleYarn.curBullets = com_tangleYarn.maxBullets;
+                            refilledCount++;
                         }
                         SAGP_Comp_Fragment_Grenade com_fragment = apparel.GetComp<SAGP_Comp_Fragment_Grenade>();
                         if(com_fragment != null)
                         {
                             com_fragment.curBullets = com_fragment.maxBullets;
+                            refilledCount++;
                         }
                     }
+                    m_debug.Print($"再装填完了: {refilledCount}個");
                 }
             };
         }
